The helicopter answers a player who climbs above it with exactly one rocket per attack, whatever the level needs. There is no way to make an attack heavier without shortening the pauses around it, which changes the rhythm of the whole chase. Let a designer set, in the inspector, how many rockets one attack sends and how far apart they leave. All of them should come from the barrel and height that the player was warned about. The rest of an attack should be dropped once attacks are no longer allowed. Existing scenes must play as they do now.

An attack today is one rocket. When the player is above the helicopter, strzelam is false, Org.intro is true and Org.wKasynie is false, Move starts Strzelaj. That coroutine picks a branch from kierR, sets the height of LufaR or LufaL, and after the warning plays the rocket sound and calls Instantiate once. Then it goes straight to the random cooldown. Nothing in that path carries a count, so the only things left to tune are the waits around the single shot.

What I want is a count and a gap as two public fields, salwa and odstepSalwy, next to the other public fields of the component. The count defaults to 1, so a scene saved before the fields exist should take the initializer and keep its single rocket. The gap defaults to 0.4 seconds, which matters only once somebody raises the count.

One tempting shortcut is to let Move start Strzelaj several times in a row. That does not fit, because strzelam is there to stop exactly that kind of stacking, and each start would also bring its own warning, height and cooldown. The salvo belongs inside one run of Strzelaj, between the first rocket and the cooldown, so that strzelam stays true until the whole attack is over.

The barrel needs care. The comment in Move says that Losuj starts after Strzelaj has read kierR, so a fresh draw can land while the attack is still waiting. If the follow-up rockets looked at kierR again, an attack that warned on the right could continue on the left. I therefore keep the prefab and the barrel in two locals, rakieta and lufa, filled in the branch that fires the first rocket, and the later rockets use only those.

Height follows the same thinking. The barrel is placed once, at trans.position.y plus doWyhyl, and I leave it alone between rockets. Drawing a new offset for each one would look livelier, but the player would then be hit from a height no warning showed. Repeating the warning for every rocket would turn a salvo back into several separate attacks. So a salvo is sustained fire along the warned line, and leaving that line is the way to survive it.

The two branches hold the same sound code, differing only in which prefab and barrel they instantiate. A third copy for the follow-ups would be hard to keep in step, so I move the sound choice and the Instantiate call into one method, Wystrzel, which takes the rocket and the barrel. The branches keep their own strzelam check, and where each stops the rotor sound stays as it is. The first rocket therefore behaves as before on both sides.

Sound has a small trap. The source is chosen by idS: 1 plays on Source4 and 2 plays on Source3. If idS stayed fixed during a salvo, every rocket would restart the clip on the same source and cut off the one before. By the time a rocket has been fired idS is 1 or 2, so setting it to 3 minus itself swaps the two. With three or more rockets a source is used again within the attack, and a clip longer than two gaps is cut there. That seems acceptable with two sources, and the gap is there to tune it.

Take salwa at 1 with idS at 1 and kierR at 1. The present code plays on Source4, creates one rakietaR at LufaR and enters the cooldown of 0.1 to 3.9 seconds. With the new code the first rocket goes through Wystrzel with the same prefab, position and rotation, the loop tests 1 < 1 and never runs, and the same cooldown follows. There is no additional yield on that path, so the timing does not shift by a frame.

Now take salwa at 3 and odstepSalwy at 0.4 with the same idS and kierR. The present code has no such setting and still gives one rocket. The new code fires the first on Source4, the second about 0.4 seconds later on Source3 and the third about 0.8 seconds after the first on Source4 again, all from LufaR. Only then does the cooldown begin, so the attack as a whole lasts about 0.8 seconds longer. The pause before the next descent probably moves back by as much, since it should wait for strzelam to clear.

A longer attack gives the game more time to change underneath it. Before each follow-up I check strzelam again, as is done for the first rocket, and also Org.intro and Org.wKasynie, because Move would not begin an attack in those states. If any of them says no, the loop ends and the cooldown runs as usual, so strzelam is still released. I do not check whether the player is still above the helicopter: the first rocket does not depend on that once warned, and dipping below should not cancel the rest.

Odd values need no special handling. A salwa of 0 or less skips the loop and leaves the single rocket. If kierR is neither 1 nor 2, or strzelam is cleared during the warning, lufa stays null and nothing follows. A gap of 0 lets the next rocket leave about a frame later. The public field pocisk is overwritten by each rocket, so after a salvo it refers to the last one; any code that reads it should be checked before the count is raised.

A test should pin down that the default gives one rocket per attack, that a count of 3 gives three from one barrel even when kierR changes midway, and that the sources alternate within the salvo. It should also set Org.wKasynie during a gap and see no further rocket but a normal cooldown. Several comments speak of a single shot where an attack is now meant, so the header, the remark in Move and the cooldown remark have to be reworded as well.

@@ -2,7 +2,8 @@
  * Drives a helicopter that follows the player down. While the player is below it, the helicopter
  * descends at a speed set by floor number and plays a rotor sound that gets louder with closeness.
  * Once the player rises above it, it fires a rocket from the left or right barrel after a
- * one-second warning. It then pauses for fory seconds before descending again. Move is restarted
+ * one-second warning. If salwa is above 1, more rockets follow from the same barrel, odstepSalwy
+ * seconds apart. It then pauses for fory seconds before descending again. Move is restarted
  * every frame from Update. The flags strzelam, dajFory, blokuj and wylsowane are shared by those
  * overlapping coroutines, and they keep shooting, pausing and side choice from stacking.
  */
@@ -34,6 +35,10 @@
     public GameObject ostrzegR;
     public float odleglosc;
     public bool blokuj;
+    // Number of rockets in one attack. 1 or less means a single rocket.
+    public int salwa = 1;
+    // Seconds between two rockets of the same attack.
+    public float odstepSalwy = 0.4f;
 
     float idS;
     // Use this for initialization
@@ -129,7 +134,7 @@
         {
             // Strzelaj sets strzelam before its first yield, so this branch cannot fire again on
             // the next frame. Losuj starts after Strzelaj has already read kierR, so a newly drawn
-            // side applies from the next shot.
+            // side applies from the next attack, not to the follow-up rockets of this one.
             StartCoroutine(Strzelaj());
             StartCoroutine(Losuj());
             dajFory =true;
@@ -167,6 +172,11 @@
         // The barrel's height is offset by a random amount within ±wyhyl from the helicopter's
         // height.
         float doWyhyl = Random.Range(-wyhyl,wyhyl);
+
+        // Losuj may redraw kierR during the waits below, so the rocket and barrel of this attack
+        // are remembered here for the follow-up rockets.
+        GameObject rakieta = null;
+        Transform lufa = null;
         if(kierR == 1)
         {
             LufaR.PosY(trans.position.y + doWyhyl);
@@ -179,18 +189,9 @@
             if(strzelam == true)
             {
 
-                if(idS == 1)
-                {
-                    Source4.GetComponent<AudioSource>().clip = RakietAudio;
-                    Source4.GetComponent<AudioSource>().Play();
-                }
-                if(idS == 2)
-                {
-                    Source3.GetComponent<AudioSource>().clip = RakietAudio;
-                    Source3.GetComponent<AudioSource>().Play();
-                }
-
-                pocisk =  Instantiate(rakietaR,LufaR.transform.position,LufaR.transform.rotation);
+                rakieta = rakietaR;
+                lufa = LufaR;
+                Wystrzel(rakieta,lufa);
             }
         }
         else if(kierR == 2)
@@ -202,24 +203,32 @@
             if(strzelam == true)
             {
                 GetComponent<AudioSource>().Stop();
-                if(idS == 1)
-                {
-                    Source4.GetComponent<AudioSource>().clip = RakietAudio;
-                    Source4.GetComponent<AudioSource>().Play();
-                }
-                if(idS == 2)
-                {
-                    Source3.GetComponent<AudioSource>().clip = RakietAudio;
-                    Source3.GetComponent<AudioSource>().Play();
-                }
-
-                pocisk =  Instantiate(raketaL,LufaL.transform.position,LufaL.transform.rotation);
-
-            }
-        }
-
-        // A random 0.1 to 3.9 second cooldown follows each shot before another can start. If kierR
-        // is neither 1 nor 2, no rocket is fired but the cooldown still runs.
+                rakieta = raketaL;
+                lufa = LufaL;
+                Wystrzel(rakieta,lufa);
+
+            }
+        }
+
+        // Follow-up rockets use the barrel and height that were warned about. lufa is null when
+        // no first rocket was fired, so nothing follows then.
+        for(int i = 1; i < salwa && lufa != null; i++)
+        {
+            yield return new WaitForSeconds(odstepSalwy);
+
+            // The rest of the attack is dropped in the states where Move would not start one.
+            if(strzelam == false || Org.intro == false || Org.wKasynie == true)
+            {
+                break;
+            }
+
+            // idS is 1 or 2 here, so this switches to the other audio source.
+            idS = 3 - idS;
+            Wystrzel(rakieta,lufa);
+        }
+
+        // A random 0.1 to 3.9 second cooldown follows each attack before another can start. If
+        // kierR is neither 1 nor 2, no rocket is fired but the cooldown still runs.
         float losST = Random.Range(0.1f,3.9f);
 
         yield return new WaitForSeconds(losST);
@@ -228,6 +237,23 @@
 
 
 
+    }
+
+    // Plays the rocket sound on the source chosen by idS and spawns one rocket at the barrel.
+    public virtual void Wystrzel(GameObject rakieta, Transform lufa)
+    {
+        if(idS == 1)
+        {
+            Source4.GetComponent<AudioSource>().clip = RakietAudio;
+            Source4.GetComponent<AudioSource>().Play();
+        }
+        if(idS == 2)
+        {
+            Source3.GetComponent<AudioSource>().clip = RakietAudio;
+            Source3.GetComponent<AudioSource>().Play();
+        }
+
+        pocisk =  Instantiate(rakieta,lufa.position,lufa.rotation);
     }
 
     public virtual IEnumerator Losuj()
